The dictionary grows without bound under churn. Removed keys leave tombstones that are only cleared when the table grows, and the table grows only once no slot is Empty, always to double size. A workload that keeps adding and removing different keys therefore keeps doubling the table while holding just a few live entries. Lookups for absent keys also probe a nearly full table end to end. The table should keep short probes and stay sized to its live contents. Set should do its work in one locked pass, and callers need a `Count` of live keys.

Today the table has only one size policy. `TryAddInternal` returns false when its probe goes round the whole array without meeting an Empty slot or the key. `Add` then calls `GrowTable`, which always allocates `this._buckets.Length * 2` and copies only Occupied entries. Nothing tracks how many slots are live or how many are tombstones, so the decision to double cannot distinguish a table full of data from a table full of `RemovedEntry` copies.

Here is how churn goes with ints, where a key hashes to itself. Take a table of 4 and run Add(0), Remove(0), Add(1), Remove(1), Add(2), Remove(2), Add(3), Remove(3). Each add lands on its own Empty slot, because the probe for k starts at k and never passes an earlier tombstone. Each remove writes a tombstone. After the eighth call all four slots are Removed and none are Empty. Add(4) starts at slot 0, remembers the tombstone there, never meets an Empty slot, and returns false. The table doubles to 8 with zero live entries and then takes key 4. The same cycle repeats at 8, 16 and so on. Memory grows with the number of distinct keys ever seen, not with the number held. The comment in `TryAddInternal` already says a table with tombstones but no Empty slot grows.

Probing suffers in the same way. `TryGetEntry` stops only at an Empty slot. In the all-tombstone table above, TryGetValue for any absent key walks all four slots, and in general it walks the whole array. Since the table is allowed to fill completely before it grows, misses on a busy table cost a full scan even without removals. `Set` is worse: its inner loop never stops at Empty, so every Set of a new key scans the whole array under the locks before releasing them and calling `Add`. Callers use Set for every new word in a counting loop, so this cost lands there.

My plan is to track two counts under the writer locks. `_count` holds the Occupied slots and `_removed` holds the tombstones. After every insert, the table is rebuilt once `(_count + _removed) * 4` exceeds `length * 3`. The rebuild doubles the size only when live entries exceed half of the slots. Otherwise it keeps the size and just drops the tombstones. This breaks the link between churn and growth, because a table that is mostly tombstones gets cleaned at its current size. It also guarantees that after every Add returns at least one slot is Empty, so every probe in `TryGetEntry`, `Remove` and `TryAddInternal` terminates at an Empty slot instead of wrapping.

To keep the counts exact, `TryAddInternal` has to say what it did, not just whether it succeeded. It will return a small private enum with four values: NoRoom, Replaced, FilledEmpty and FilledRemoved. Add uses the result to bump `_count`, and also decrements `_removed` when a tombstone was reused. The rebuild calls the same routine on a fresh array, where every result is FilledEmpty. There `_count` is unchanged by definition, and `_removed` is reset to 0 before the new array is published. The NoRoom fallback stays in Add as a rebuild at double size followed by a retry. That matches today's behaviour if the invariant were ever broken, though with the load limit it should not trigger.

I considered simply shrinking on Remove, or doubling only when `_count` is high at the moment an insert finds no room. Both still let a table run completely full before acting, so probe lengths stay bad. A fixed three-quarter limit is the usual choice for linear probing. It keeps the rule in one place, after the insert. A check before the insert would have rebuilt even on a plain overwrite.

Remove needs two fixes. It currently writes the tombstone and then keeps looping. The next pass sees the tombstone and advances, so the loop runs on until it wraps or meets Empty. It will now return right after handling the key. More importantly, it can often avoid the tombstone altogether. If the slot after the removed one is Empty, no probe ever crosses from this slot onward, because inserts never place a key past the first Empty slot of its probe. The only chain through this slot is the removed key's own. So the slot can become `default(Entry)`, and any tombstones directly before it can become Empty too, walking backwards while they are Removed. The walk terminates because the slot after the removed one is Empty. In the churn example above, Remove(0) sees slot 1 Empty and clears slot 0 outright, and no tombstone is ever written. The table stays at 4 slots indefinitely.

There is an edge at length 1. There the "next" slot is the removed slot itself, which is Occupied, so Remove falls back to a tombstone. That case cannot arise after an Add, though. Inserting one key into a 1-slot table gives `1*4 > 1*3`, and `1*2 > 1`, so the table doubles to 2 before Add returns. The invariant of at least one Empty slot therefore holds for every table that actually holds a key, and the backward walk always stops. Overflow of `length * 2` is no worse than before. I compute the load test in `long` so that `_count*4` cannot wrap on a large table.

Set can simply delegate to Add, because Add already overwrites an existing key in place. The old Set scanned for the key under the locks, released them, and then called Add when the key was missing. That left a window in which another writer could act, and the scan never stopped at Empty. Under the new load limit no key sits beyond an Empty slot anyway, so the old scan could never find anything Add would not. The observable result of Set is unchanged: the key ends up mapped to the value either way. It now takes one locked pass and keeps the counts right for free.

Lock-free readers stay safe in the same way as before. A rebuild fills a private array and publishes it with one volatile store, whether it is the same size or double. The enumerator re-reads `_buckets` on every step. A same-size rebuild moves entries just as growth did, so an enumeration running across it may skip or repeat an entry, and I am updating that comment to say rebuilds of either kind behave this way. Emptying a slot in Remove affects readers only for the key being removed, which is correct.

`Count` becomes a public read of `_count`, which I make volatile so that a reader on another thread sees a recent value without locking. It is a snapshot, and the doc comment says so. `_removed` is touched only under the locks and needs no volatile.

The existing sequence of Add(4), Remove(4), Set(0), Add(0), Add(int.MinValue) on a table of 4 still yields the same lookups. Key 4 goes to slot 0. The remove sees slot 1 Empty and clears slot 0. Set(0) refills slot 0. Add(0) replaces it. int.MinValue masks to hash 0, collides, and lands in slot 1, for a Count of 2 with no rebuild, since `2*4 <= 12`.

Tests should pin down several things. Count matches the number of distinct keys after adds, overwrites and removes. A long churn of distinct int keys on a small table, such as a thousand add-then-remove pairs on a table of 4, leaves Count at 0 and every lookup false. Colliding keys, such as 0, 4 and 8 in a table of 4 with 0 then removed, stay reachable through the tombstone and can later be re-added. The table built from a capacity of 1 with many adds still returns every value.

@@ -16,12 +16,20 @@
     private static readonly Entry RemovedEntry;
     private volatile Entry[] _buckets;
     private SyncLock _bucketLocks;
+    /// <summary>
+    /// Number of Occupied slots in _buckets. Written only while all locks are held.
+    /// </summary>
+    private volatile int _count;
+    /// <summary>
+    /// Number of Removed slots in _buckets. Read and written only while all locks are held.
+    /// </summary>
+    private int _removed;
     public ThreadSafeDictionary(int concurrencyLevel) {
         if (concurrencyLevel < 1) {
             throw new ArgumentOutOfRangeException("concurrencyLevel", "concurrencyLevel must be positive.");
         }
-        // The table starts with concurrencyLevel slots and doubles only when an insert finds no
-        // room.
+        // The table starts with concurrencyLevel slots. Add rebuilds it once Occupied and Removed
+        // slots pass three quarters of it, so a probe always meets an Empty slot.
         this._buckets=new Entry[concurrencyLevel];
     }
     static ThreadSafeDictionary() {
@@ -35,59 +43,92 @@
     public void Add(TKey key,TValue value) {
         try {
             this._bucketLocks.AcquireAllLocks();
-            // An existing key is overwritten in place. False means there was no Empty slot and no
-            // matching key. After doubling there is always room, so the second call succeeds: for
-            // example, 4 full slots grow to 8 with 4 free.
-            if (!TryAddInternal(this._buckets,key,value)) {
-                this.GrowTable();
-                TryAddInternal(this._buckets,key,value);
-            }
+            // An existing key is overwritten in place. The load limit below always leaves an Empty
+            // slot, so NoRoom is not expected; if it happens, the table is rebuilt at double size
+            // and the second call finds room.
+            InsertResult result=TryAddInternal(this._buckets,key,value);
+            if (result==InsertResult.NoRoom) {
+                this.Rehash(this._buckets.Length * 2);
+                result=TryAddInternal(this._buckets,key,value);
+            }
+            if (result==InsertResult.FilledEmpty) {
+                this._count++;
+            } else if (result==InsertResult.FilledRemoved) {
+                this._count++;
+                this._removed--;
+            }
+            this.EnsureCapacity();
         } finally {
             this._bucketLocks.ReleaseAllLocks();
         }
     }
-    private void GrowTable() {
-        Entry[] array=new Entry[this._buckets.Length * 2];
+    /// <summary>
+    /// Rebuilds the table once Occupied and Removed slots together fill more than three quarters
+    /// of it. The size doubles when live entries take more than half of the slots; otherwise the
+    /// size stays and only the tombstones are dropped, so churn alone never grows the table.
+    /// All locks must be held.
+    /// </summary>
+    private void EnsureCapacity() {
+        int length=this._buckets.Length;
+        if ((long)(this._count+this._removed)*4 <= (long)length*3) {
+            return;
+        }
+        if ((long)this._count*2 > length) {
+            this.Rehash(length * 2);
+        } else {
+            this.Rehash(length);
+        }
+    }
+    /// <summary>
+    /// Copies the Occupied entries into a new array of the given length. All locks must be held.
+    /// </summary>
+    private void Rehash(int length) {
+        Entry[] array=new Entry[length];
         for (int i=0; i < this._buckets.Length; i++) {
             Entry bucket=this._buckets[i];
-            // Only Occupied entries are rehashed, so growth drops all tombstones.
+            // Only Occupied entries are rehashed, so a rebuild drops all tombstones.
             if (bucket.State==EntryState.Occupied) {
                 TryAddInternal(array,bucket.Key,bucket.Value);
             }
         }
+        this._removed=0;
         // The new array is published only after it is filled, so lock-free readers see either the
         // old table or the complete new one.
         this._buckets=array;
     }
-    private static bool TryAddInternal(Entry[] buckets,TKey key,TValue value) {
+    private static InsertResult TryAddInternal(Entry[] buckets,TKey key,TValue value) {
         // Clearing the sign bit keeps the index non-negative: a hash of -1 becomes 2147483647
         // before the modulo. A null key throws here.
         int start=(key.GetHashCode()&int.MaxValue)%buckets.Length;
         int index=start;
         int removed=-1;
-        bool added=false;
+        InsertResult result=InsertResult.NoRoom;
         do {
             Entry bucket=buckets[index];
             // The first tombstone is remembered but used only once an Empty slot ends the probe,
             // which proves the key is not further along. A table with tombstones but no Empty slot
-            // returns false and grows.
+            // returns NoRoom.
             if (bucket.State==EntryState.Removed && removed<0) {
                 removed=index;
             } else if (bucket.State==EntryState.Empty || (bucket.State==EntryState.Occupied && ObjectEqualityComparer.Equals(key,bucket.Key))) {
-                if (bucket.State==EntryState.Empty && removed>=0) {
+                if (bucket.State==EntryState.Occupied) {
+                    result=InsertResult.Replaced;
+                } else if (removed>=0) {
                     index=removed;
+                    result=InsertResult.FilledRemoved;
+                } else {
+                    result=InsertResult.FilledEmpty;
                 }
                 buckets[index]=new Entry{
                     Key=key,
                     Value=value,
                     State=EntryState.Occupied,
                 };
-                added=true;
                 break;
             }
             index=(index+1)%buckets.Length;
         } while (index!=start);
-        return added;
+        return result;
     }
     /// <summary>
     /// Sets the value that is associated with the specified key, or adds the key if it is not present.
@@ -95,34 +136,17 @@
     /// <param name="key">The key that identifies the value to be set.</param>
     /// <param name="value">The value to set.</param>
     public void Set(TKey key,TValue value) {
-        Entry[] buckets;
-        bool found=false;
-        try {
-            this._bucketLocks.AcquireAllLocks();
-            do {
-                buckets=this._buckets;
-                int start=(key.GetHashCode()&int.MaxValue)%buckets.Length;
-                int index=start;
-                do {
-                    Entry bucket=buckets[index];
-                    if (bucket.State==EntryState.Occupied && ObjectEqualityComparer.Equals(key,bucket.Key)) {
-                        buckets[index]=new Entry{
-                            Key=key,
-                            Value=value,
-                            State=EntryState.Occupied,
-                        };
-                        found=true;
-                        break;
-                    }
-                    index=(index+1)%buckets.Length;
-                } while (index!=start);
-            } while (buckets!=this._buckets);
-        } finally {
-            this._bucketLocks.ReleaseAllLocks();
-        }
-        // Add takes the locks itself, so it runs only after they are released here.
-        if (!found) {
-            this.Add(key,value);
+        // Add already overwrites an existing key in place, so one pass under the locks both finds
+        // and stores the key, and the slot counts stay right.
+        this.Add(key,value);
+    }
+    /// <summary>
+    /// Number of keys in the dictionary. Read without locking, so it is a snapshot that concurrent
+    /// writers may change at once.
+    /// </summary>
+    public int Count {
+        get {
+            return this._count;
         }
     }
     private bool TryGetEntry(TKey key,out Entry entry) {
@@ -173,9 +197,26 @@
                 if (bucket.State==EntryState.Removed || !ObjectEqualityComparer.Equals(key,bucket.Key)) {
                     index=(index+1)%buckets.Length;
                 } else {
-                    // Writes a tombstone rather than Empty, so keys stored further along the same
-                    // chain stay reachable.
-                    buckets[index]=RemovedEntry;
+                    this._count--;
+                    int next=(index+1)%buckets.Length;
+                    if (buckets[next].State==EntryState.Empty) {
+                        // No probe passes beyond an Empty slot, so no other key's chain runs
+                        // through this slot. It becomes Empty, together with the tombstones
+                        // directly before it; the walk stops at the latest at the Empty next slot.
+                        buckets[index]=default(Entry);
+                        int previous=(index+buckets.Length-1)%buckets.Length;
+                        while (buckets[previous].State==EntryState.Removed) {
+                            buckets[previous]=default(Entry);
+                            this._removed--;
+                            previous=(previous+buckets.Length-1)%buckets.Length;
+                        }
+                    } else {
+                        // Writes a tombstone rather than Empty, so keys stored further along the
+                        // same chain stay reachable.
+                        buckets[index]=RemovedEntry;
+                        this._removed++;
+                    }
+                    return;
                 }
             } while (index!=start);
         } finally {
@@ -222,8 +263,8 @@
             Entry bucket;
             do {
                 this._index++;
-                // The array is re-read on every step, so after growth the walk continues at the
-                // same index of the new array.
+                // The array is re-read on every step, so after a rebuild, whether it grows the table
+                // or only drops tombstones, the walk continues at the same index of the new array.
                 if (this._dictionary._buckets.Length <= this._index) {
                     return false;
                 }
@@ -249,5 +290,15 @@
         Occupied=1,
         Removed=2,
     }
+    /// <summary>
+    /// What TryAddInternal did: nothing for lack of an Empty slot, overwrote the key, or filled an
+    /// Empty or a Removed slot with a new key.
+    /// </summary>
+    private enum InsertResult {
+        NoRoom,
+        Replaced,
+        FilledEmpty,
+        FilledRemoved,
+    }
 }
 }
